When a JPEG has four components, whether its samples are inverted is decided only by the presence of Adobe data. That is a guess: a CMYK file with the marker but plain samples, or one without it but inverted samples, comes out as a negative. Callers who know their source should be able to state the inversion when loading from a file or a stream. Loading without a stated choice must behave as it does today.

The decode direction starts as 0 then 1 for each component and flips to 1 then 0 only when `jpg.IsAdobe` is true and `jpg.ComponentCount` is 4. That is a sensible default, because Adobe tools conventionally store CMYK JPEG samples inverted. The marker does not actually state the polarity, though. It only says that Adobe-style data is present, so a file written by another encoder can disagree with the guess in either direction, and no constructor argument lets the caller say so.

The caller is the one who can know better, typically because the images come from one known scanner or prepress workflow. I therefore want the choice available at construction, for both the file name and the stream form, since covering only one would force people to open files themselves just to reach the option. I considered a settable property that rewrites the array later, but it would have to keep the component count around and rebuild an entry that has already been written. Passing the choice into `ReadImage` lets the decode direction be settled once, at the point where it is already decided.

Inside `ReadImage` the choice is a nullable bool that defaults to null, meaning no preference, and the condition falls back to `jpg.IsAdobe` in that case. The existing constructors keep calling it with the stream alone, so their result does not move. `PdfImage` creates these objects with `new PdfJpegImage(stream)` after a format check, and that call still binds to the same constructor. The public parameter is a plain bool, because a caller who has no opinion already has the shorter constructors.

The component count test has to stay in front of the choice. Inversion is meant for CMYK only, so asking for it on a three-component image must leave that image at [0 1 0 1 0 1] rather than turn it into a negative. I document that on the parameter, so a caller processing a mixed batch can pass the same value throughout. Take a four-component file with Adobe data whose samples are not inverted: today it always gets [1 0 1 0 1 0 1 0], while passing false gives [0 1 0 1 0 1 0 1]. The opposite case, four components and no Adobe data, gets [0 1 0 1 0 1 0 1] today and [1 0 1 0 1 0 1 0] when true is passed.

Tests should pin the Decode entry for four-component data with and without the marker, each under no choice, true and false, plus an RGB image loaded with true that stays uninverted. One case through the file name constructor is enough to show that it forwards the value. The comment above the condition ties inversion to Adobe data alone, so it needs rewording, and the count in the constructors region label goes up to four.

@@ -19,7 +19,7 @@
     /// </summary>
     public class PdfJpegImage : PdfImage
     {
-        #region #Constructors (2)
+        #region #Constructors (4)
 
         /// <summary>
         /// Initializes a new instance of the PdfJpegImage class.
@@ -42,11 +42,36 @@
             ReadImage(stream);
         }
 
+        /// <summary>
+        /// Initializes a new instance of the PdfJpegImage class with a stated CMYK inversion.
+        /// </summary>
+        /// <param name="fileName">A string representing the JPEG image file name.</param>
+        /// <param name="invertCmyk">True to invert the samples of a four-component image, false to
+        /// use them as stored. Images with another component count ignore this value.</param>
+        public PdfJpegImage(string fileName, bool invertCmyk)
+        {
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                ReadImage(stream, invertCmyk);
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PdfJpegImage class with a stated CMYK inversion.
+        /// </summary>
+        /// <param name="stream">A stream representing the JPEG image data.</param>
+        /// <param name="invertCmyk">True to invert the samples of a four-component image, false to
+        /// use them as stored. Images with another component count ignore this value.</param>
+        public PdfJpegImage(Stream stream, bool invertCmyk)
+        {
+            ReadImage(stream, invertCmyk);
+        }
+
         #endregion
 
         #region #Methods (1)
 
-        private void ReadImage(Stream stream)
+        private void ReadImage(Stream stream, bool? invertCmyk = null)
         {
             // A new stream replaces the one made by the base constructor, so Subtype has to be set
             // again on it.
@@ -95,10 +120,11 @@
             int decodeDefault = 0;
             int decodeInc = 1;
 
-            // With Adobe data and four components each component gets Decode [1 0] instead of [0
-            // 1], which inverts the samples; a CMYK image gets [1 0 1 0 1 0 1 0], an RGB one [0 1
-            // 0 1 0 1].
-            if (jpg.IsAdobe && jpg.ComponentCount == 4)
+            // With four components the caller's choice, or the presence of Adobe data when none is
+            // given, selects Decode [1 0] instead of [0 1] per component, which inverts the
+            // samples; an inverted CMYK image gets [1 0 1 0 1 0 1 0], an RGB one always [0 1 0 1 0
+            // 1].
+            if (jpg.ComponentCount == 4 && (invertCmyk ?? jpg.IsAdobe))
             {
                 decodeDefault = 1;
                 decodeInc = 0;
